At level start every block slides in over exactly the same time, so the grid arrives as one rigid movement. Let a level designer optionally spread the blocks' departures so they settle one after another, without lengthening the intro. Unless the option is set, the entry must look as it does today.

In the coalesce branch of FixedUpdate, a single t is computed from deltaTime and coalesceDuration before the loop, and every block uses it in its Vector3.Lerp from startPosition to finalPosition. Start points can differ, but progress never does: all blocks leave together and land together. Nothing in the branch can vary the timing per block, so the need is for t to depend on the block's index.

I want the spread to live inside the existing 0.75 s instead of adding to it. Other code probably relies on the entry taking that long, and the check against coalesceDuration and the final snap can then stay as they are. So the option is a fraction of the duration: that share is divided among the departures, and the remainder is each block's travel time. A public field on the component suits this, because it can be set in the inspector, and a default of 0 keeps the present motion. Storing a delay on each BlockInfo would also work, but the index already gives an even spread without more state.

Take four blocks at 0.3 s. Today t is 0.4 for all of them. With the fraction at 0.4, travel takes 0.45 s and the delays are 0, 0.1, 0.2 and 0.3 s, so t becomes about 0.67, 0.44, 0.22 and 0. The last block arrives just as 0.75 s is reached. With the fraction at 0, each delay is 0 and travel is 0.75 s, so t is 0.4 again for every block.

A block that has not left yet gets a negative ratio, which Clamp01 turns into 0, so it waits at its start position. A single block would make the divisor Count - 1 zero, so it gets no delay. A fraction of 1 would leave no travel time, so I clamp the value between 0 and 0.9. A test should pin the default against the old ratio, the four-block values above, and the one-block case. The comment giving the 40% example holds only without a spread, so it needs rewording.

@@ -138,12 +138,20 @@
 		// slow or stop with Time.timeScale.
 		var deltaTime =  Time.time - startTime;
 		if(currentEffect == EffectName.coallesce && blockInfos != null) {
-			// For coalesce, t = deltaTime / 0.75, so at 0.3 s each block is 40% of the way from
-			// start to final position. When time is up, blocks snap to their final positions and
-			// the component disables itself.
+			// Without stagger, t = deltaTime / 0.75, so at 0.3 s each block is 40% of the way from
+			// start to final position. With stagger, blocks leave in list order and the last one
+			// arrives as the time runs out. When time is up, blocks snap to their final positions
+			// and the component disables itself.
 			if(deltaTime < coalesceDuration) {
-				float t = Mathf.Clamp01((float)(deltaTime/coalesceDuration));
+				// Capped below 1 so that every block keeps some time to travel.
+				float stagger = Mathf.Clamp(coalesceStagger,0f,0.9f);
+				float travelTime = coalesceDuration*(1f-stagger);
 				for(int i = 0; i < blockInfos.Count;i++) {
+					float delay = 0f;
+					if(blockInfos.Count > 1) {
+						delay = coalesceDuration*stagger*i/(blockInfos.Count-1);
+					}
+					float t = Mathf.Clamp01((float)((deltaTime-delay)/travelTime));
 					BlockInfo bi = blockInfos[i];
 					var newLocPos = Vector3.Lerp(bi.startPosition,bi.finalPosition,t);
 					
@@ -285,6 +293,11 @@
 	/// FixedUpdate.
 	/// </summary>
 	float coalesceDuration = 0.75f;
+	/// <summary>
+	/// Fraction of coalesceDuration, from 0 to 0.9, over which the blocks' departures are spread.
+	/// At 0 all blocks move together.
+	/// </summary>
+	public float coalesceStagger = 0f;
 	double startTime;
 	ViewScript view;
 #endregion
